ViewAlqDetailClearanceObject declares again, by hand, every property that ViewAlqDetailClearanceBaseObject already has, and its header says the two classes are unrelated. A column changed in one has to be changed in the other, and a full row cannot be given to code that expects the base row. Keep the detail-clearance entry's own columns in one place only, and let a full row be used wherever a base row is accepted. Every property must stay readable and settable on the full row under its present name and type, and the comments must describe the new arrangement.

The header of this class states the problem itself. It says the row holds every property of ViewAlqDetailClearanceBaseObject with the same names and types, and that neither class derives from the other. So the entry's own columns, from Id and Uid through DateEndDh and on to the link ids, Balance, Horometer, IdFee, Multicompany and Cmm, exist as two hand-kept lists. Nothing in the language keeps those lists equal; only the comment claims that they are.

The cost is practical. If someone widens Amount from int? to something else in one class, the other still compiles and quietly disagrees. And because the types are unrelated, any helper written against the base row has to be written again for the full row, or fed through an assignment of each property in turn, as the header admits.

The relation the header describes is plain inheritance: a full row is a base row with more columns about the linked records. So I make ViewAlqDetailClearanceObject derive from ViewAlqDetailClearanceBaseObject and stop declaring the shared properties here. What remains is only what this class contributes, namely the columns prefixed DocItemDocument, EquDetailRental, DocDocumentTransfer and DisEvent.

I consider two alternatives. A shared interface would let both rows pass through one helper, but both classes would still have to declare each property, so the duplication stays. Holding a base row as a member would remove the duplication, but callers would have to go through that member to reach Id or Amount, which breaks existing reads and probably any mapping by column name. Inheritance is the only one of the three that removes the second list and leaves row.Id meaning what it means now.

Deciding which properties move is the part that needs care. The header says the additions are grouped by prefix after each linked record's id, so the unprefixed names are the shared ones. Multicompany could mislead, since it sits among the DisEvent columns, but its own comment says it matches the property of the same name in the base class. Cmm is unprefixed too and goes with it, while DisEventCmm, which stands between them, stays. If I left a shared name declared here, it would hide the inherited one and the two could hold different values, so all of them have to go together.

Take a row with Id 7, Amount 3 and no IdItemDocument. At present row.Amount reads 3, but assigning the row to a variable of type ViewAlqDetailClearanceBaseObject does not compile, because there is no conversion. With inheritance the assignment is implicit, and Amount read through that variable is 3, since it is the same object. IdItemDocument reads null and DocItemDocumentHoursOrdinals reads 0 in both arrangements.

A second case is a freshly constructed row with nothing set. Today IdDocumentTransfer and Balance read null, while IdEvent is a plain int and reads 0. All three keep those values provided the base class declares them as the header says. The "= null" initialisers on DetailClearance and Multicompany only restate the default for a string, so losing them here changes nothing, unless the base class gives some other default, which I still have to check along with its namespace and that it is not sealed.

Existing callers should not notice. The core service asks its repository for this type through GetFullById, the database service returns it from its own GetFullById, and the ViewAlqDetailClearance entity derives from it. The class keeps its name and its implicit parameterless constructor, and inherited public properties work in object initialisers just as declared ones do. The entity simply gains one more level above it.

Reflection is where a difference could show. An ordinary lookup of public properties includes inherited ones, so anything matching columns by name should still find them all, but the order in which they come back may change. JSON members could therefore appear in another sequence, which matters only to something that reads by position. Code that asks for declared members only would miss the shared columns; I doubt there is any, but it is worth a search. I also want to confirm how the database layer maps the base type, because an entity hierarchy is treated differently if the base is itself mapped.

The direction of the conversion deserves a word in the header. A full row can now stand in for a base row, but a base row does not become a full one, because it has no values for the linked records. Filling a full row from a base row still takes property assignment, so I keep that part of the old remark and drop the claim that the classes are unrelated.

Several comments hang on properties that leave this class, and what they say is still useful. The warnings that the prefixed columns read 0 or DateTime.MinValue when the link is missing belong with those columns, so they now sit on the first property of each group and name the inherited id. IdEvent being a plain int is explained at DisEventEventCode, the remark on null versus 0 for Balance, Amount and Days goes to the header, and the note that the various Cmm strings are independent moves to DisEventCmm.

A test should pin the relation and the absence of hiding. It can assign a full row to a base variable, set Id, Amount, IdEvent, Multicompany and Cmm through one reference and read the same values through the other. It should also check by reflection that no property name declared on the full type itself is also a property name of the base type, which fails as soon as someone declares a shared column here again. A last assertion that DisEventCmm stays null when only Cmm is set keeps the two strings from being confused.

@@ -1,38 +1,24 @@
 /*
- * Wide flat row for one detail-clearance entry: every property of
- * ViewAlqDetailClearanceBaseObject, with the same names and types, plus many more columns for each
- * linked record, grouped by prefix after that record's id: DocItemDocument after IdItemDocument,
- * EquDetailRental after IdDetailRental, DocDocumentTransfer after IdDocumentTransfer and DisEvent
- * after IdEvent. It only holds values, and since neither class derives from the other, moving data
- * between them takes property-by-property assignment.
+ * Wide flat row for one detail-clearance entry: the entry's own columns, including the ids of the
+ * linked records, are inherited from ViewAlqDetailClearanceBaseObject, and this class adds many more
+ * columns for each linked record, grouped by prefix: DocItemDocument for IdItemDocument,
+ * EquDetailRental for IdDetailRental, DocDocumentTransfer for IdDocumentTransfer and DisEvent for
+ * IdEvent. The inherited Balance is nullable like Amount and Days, so null and 0 stay distinct.
+ * It only holds values. A full row can be used wherever the base row is expected, but filling a
+ * full row from a base row still takes property-by-property assignment.
  */
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
-    public class ViewAlqDetailClearanceObject
+    public class ViewAlqDetailClearanceObject : ViewAlqDetailClearanceBaseObject
     {
-        public int Id { get; set; }
-        public string Uid { get; set; }
-        public string Eid { get; set; }
-        public int IdUserModifier { get; set; }
-        public int IdUserCreator { get; set; }
-        public DateTime DateModification { get; set; }
-        public DateTime DateCreation { get; set; }
-        public bool Active { get; set; }
-        public string DetailClearanceCode { get; set; }
-        public string DetailClearance { get; set; } = null;
-        public int? Amount { get; set; }
-        public int? Days { get; set; }
-        public DateTime? DateStartDh { get; set; }
-        public DateTime? DateEndDh { get; set; }
         /// <summary>
-        /// IdItemDocument is nullable, but most DocItemDocument columns below are not: with no item
-        /// document they still read 0, false or DateTime.MinValue rather than null, so only this id
-        /// shows whether one is linked. The exceptions, which can be null, are the warranty,
+        /// The inherited IdItemDocument is nullable, but most DocItemDocument columns are not: with no
+        /// item document they still read 0, false or DateTime.MinValue rather than null, so only that
+        /// id shows whether one is linked. The exceptions, which can be null, are the warranty,
         /// percentage, Vrbase, Vrenlist, Porcdiscount and margin columns.
         /// </summary>
-        public int? IdItemDocument { get; set; }
         public string DocItemDocumentItemDocumentCode { get; set; }
         public string DocItemDocumentItemDocument { get; set; } = null;
         public double DocItemDocumentHoursOrdinals { get; set; }
@@ -90,11 +76,10 @@
         public string DocItemDocumentCmm { get; set; }
         public int DocItemDocumentIdReportTechnical { get; set; }
         /// <summary>
-        /// IdDetailRental is nullable while most EquDetailRental columns are not: with no rental,
-        /// the dispatch, return and start-bill dates read DateTime.MinValue and the amounts read 0.
-        /// Only DateLastBillDh, ValueMonth and StateRental below are nullable.
+        /// The inherited IdDetailRental is nullable while most EquDetailRental columns are not: with no
+        /// rental, the dispatch, return and start-bill dates read DateTime.MinValue and the amounts
+        /// read 0. Only DateLastBillDh, ValueMonth and StateRental below are nullable.
         /// </summary>
-        public int? IdDetailRental { get; set; }
         public string EquDetailRentalDetailRentalCode { get; set; }
         public string EquDetailRentalDetailRental { get; set; } = null;
         public DateTime EquDetailRentalDateReturnDd { get; set; }
@@ -126,16 +111,11 @@
         public bool EquDetailRentalBlockDispatch { get; set; }
         public string EquDetailRentalCmm { get; set; }
         /// <summary>
-        /// Balance is nullable like Amount and Days, so null and 0 stay distinct.
-        /// </summary>
-        public int? Balance { get; set; }
-        /// <summary>
-        /// IdDocumentTransfer is nullable, but its DocDocumentTransfer columns are not nullable, so
-        /// without a transfer they read 0, DateTime.MinValue or null strings. Its money columns are
+        /// The inherited IdDocumentTransfer is nullable, but the DocDocumentTransfer columns are not,
+        /// so without a transfer they read 0, DateTime.MinValue or null strings. The money columns are
         /// double, not decimal like the DocItemDocument ones above, so sums across the two groups
         /// need a cast.
         /// </summary>
-        public int? IdDocumentTransfer { get; set; }
         public string DocDocumentTransferDocumentCode { get; set; }
         public string DocDocumentTransferDocument { get; set; } = null;
         public int DocDocumentTransferDocumentNumber { get; set; }
@@ -169,12 +149,9 @@
         public int DocDocumentTransferIdUserInUse { get; set; }
         public string DocDocumentTransferCmm { get; set; }
         /// <summary>
-        /// Horometer and IdFee are nullable; IdEvent below is plain int, so it reads 0 rather than
-        /// null when no event is set.
+        /// The inherited IdEvent is plain int, unlike the ids of the other three linked records, so it
+        /// reads 0 rather than null when no event is set.
         /// </summary>
-        public double? Horometer { get; set; }
-        public int? IdFee { get; set; }
-        public int IdEvent { get; set; }
         public string DisEventEventCode { get; set; }
         public DateTime DisEventDateHourStartDd { get; set; }
         public DateTime DisEventDurationHh { get; set; }
@@ -194,16 +171,10 @@
         public int DisEventIdStateEvent { get; set; }
         public string DisEventCode { get; set; }
         /// <summary>
-        /// Multicompany has no prefix even though it sits among the DisEvent columns; it matches
-        /// the property of the same name in ViewAlqDetailClearanceBaseObject.
+        /// Like DocItemDocumentCmm, EquDetailRentalCmm and DocDocumentTransferCmm, this stands apart
+        /// from the inherited, unprefixed Cmm; each is a separate string, and none is filled from
+        /// another here.
         /// </summary>
-        public string Multicompany { get; set; } = null;
         public string DisEventCmm { get; set; }
-        /// <summary>
-        /// The unprefixed Cmm stands apart from DocItemDocumentCmm, EquDetailRentalCmm,
-        /// DocDocumentTransferCmm and DisEventCmm; each is a separate string, and none is filled
-        /// from another here.
-        /// </summary>
-        public string Cmm { get; set; }
     }
 }
